SfdWriter only opens a contour with a Move when the contour's very first point is on-curve. A closed contour whose point list begins with an off-curve point is legitimate, yet it is written without any opening Move, so SfdReader has nothing to start a new contour on and the outline does not survive a round trip. Such contours should come out opening with a Move at their first on-curve point, with every point kept and the cyclic order unchanged. Contours that already begin on-curve, and contours with no on-curve point at all, must be written exactly as today.

The contour loop in Write walks the points in stored order and gives each one a line with its two coordinates. Move, Line and Curve points also get a marker; every other type gets a null marker and its line ends after the coordinates. A flag named first turns the marker of the opening point into the Move marker, and the comment beside it says why: that is where SfdReader starts a new contour.

The flag is where it goes wrong. The marker is replaced only when it is not null and first is still set, but first is cleared after every point, including one with a null marker. If the opening point is off-curve, the chance to write a Move is spent on a point that cannot carry one. Unless the contour happens to hold a point whose own type is Move, no line in it has that marker. The present comment describes this behaviour quite openly, so it is a known gap, not a slip.

It matters because a closed contour has no natural beginning. The list may start anywhere on the ring, and starting with the control points that lead into the first curve is an ordinary way to store it. Two lists that describe the same ring should not differ in whether they can be read back. Without a Move, the reader probably attaches the points to the contour before, or has no contour to put them in when this is the first one; which of the two happens still has to be checked in SfdReader, but neither is the font that was written.

Take a contour with an off-curve point at (10, 0), an off-curve point at (20, 5.5), a Curve point at (30, 10) and a Line point at (0, 10). The present loop writes 10 0 and 20 5.5 with no marker, then 30 10 with the ck marker, then 0 10 with the co marker. The cP marker, which is the one for Move, never appears. By the time the Curve point is reached, first has been false since the end of the first point.

The smallest remedy would be to clear first only once an on-curve point has been seen. In the example that puts cP on 30 10, but the two control points still stand in front of it, before the contour has been opened. They belong to the curve that closes this ring, and a reader that opens a contour at the Move would still place them with the previous one. Moving the marker without moving the points only changes the damage, so I reject that.

What I want is to begin at the first on-curve point and wrap round to the points that stand before it. For the example the start index is 2, and the indices visited are 2, 3, 0 and 1. The lines become 30 10 with cP, 0 10 with co, then 10 0 and 20 5.5 without a marker. All four points are there, each follows the same neighbour round the ring as before, and the contour opens with a Move.

That is also precisely what the present loop gives for the same ring when it is stored beginning at the Curve point: the opening marker becomes Move and the control points trail at the end. So I am not inventing a new shape of output. An off-curve start now yields the text that its on-curve-start twin already yields, which means the reader needs to learn nothing and the stored format stays as it is.

There is one limit I leave alone. When the opening point is a Curve, its marker is overwritten by Move, so the trailing control points are not followed by a closing Curve line. That is true today for every contour that starts on a Curve point. Repeating the start point to close the ring would alter the text of contours that are already written with a proper opening, and it would bring back an extra point on reading. It is a separate question and I do not want it mixed in here.

A contour with no Move, Line or Curve point has nowhere to start. I let the search fall back to index 0, so the points go out in stored order without markers, exactly as now. I consider making up an on-curve point halfway between two control points, but that is only right if the curves are quadratic, and nothing in this loop says they are. Guessing would put coordinates into the file that the font does not hold.

An empty contour writes nothing today and still writes nothing. The search gives 0, and the loop runs zero times, so the remainder by points.Count is never evaluated with a count of zero. A contour whose opening point is off-curve and whose first on-curve point is of type Move is an odd one, since a Move suggests an open path. It is treated like the rest: the Move comes first and the stray control point goes to the end, where it no longer precedes the opening of its own contour.

For structure I take the work out of the nested loops and into static local functions beside Format, which is where this method already keeps its helper. AppendContour does the writing, FindStart picks the index, and GetMarker holds the mapping from point type to marker. FindStart asks GetMarker whether a type has a marker at all, so the idea of on-curve is defined once and the two cannot drift apart if another type gains a marker later.

Wrapping needs access by index. The loop only relies on contour.Points being enumerable, so I copy the points into a List of UfoPoint with the same foreach instead of assuming the property offers an indexer. The copy lives for one contour and costs little next to the text being built. This needs the System.Collections.Generic import. The culture still travels by reference to Format, now through AppendContour for the coordinates, so a value such as 5.5 keeps its point under any current culture.

The comments have to follow. The opening comment of the file and the class summary should both say that a contour starts at its first on-curve point, because somebody comparing the output with the point list will otherwise take the new order for a bug. The order of points in the text and the Move marker on the opening one are the only things a caller can notice, and only for contours that begin off-curve and have an on-curve point somewhere.

A test should pin the example above as four lines in their new order, with cP on the first. It should also check that the same ring stored from its Curve point gives identical bytes. An all-Line triangle at (0, 0), (10, 0) and (10, 10) should still give cP, co, co in stored order, and a contour of only off-curve points should still come out unmarked and unmoved. Last, a glyph with two contours, the second starting off-curve, should be written and read back through SfdReader and still have two contours, since that is the loss this is meant to end.

@@ -1,11 +1,13 @@
 /*
  * Serialises an SfdFont to Latin-1 bytes in a single pass: header lines, then the metric lines,
  * then a glyph count and one block per glyph holding its name, encoding, width and, when it has
- * contours, one line per point. Numbers go through the local Format helper with the invariant
- * culture, the same culture SfdReader parses with. Except for the font argument, no input is
- * checked.
+ * contours, one line per point. A contour is written from its first on-curve point, and the points
+ * stored before that one follow at its end. Numbers go through the local Format helper with the
+ * invariant culture, the same culture SfdReader parses with. Except for the font argument, no
+ * input is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +18,7 @@
 /// Serialises an <see cref="SfdFont"/> into FontForge <c>.sfd</c> text.
 /// Output is encoded as Latin-1 (ISO-8859-1).
 /// Float values use <see cref="CultureInfo.InvariantCulture"/>.
+/// Each contour starts at its first on-curve point, whatever point its list begins with.
 /// Paired inverse: <see cref="SfdReader"/>.
 /// </summary>
 public static class SfdWriter
@@ -31,7 +34,8 @@
     ArgumentNullException.ThrowIfNull(font, Resources.Messages.O());
     WriterCulture writerCulture;
 
-    // The culture is set once here and passed by reference to every Format call below.
+    // The culture is set once here and passed by reference to every Format call below, through
+    // AppendContour for the point coordinates.
     writerCulture.Culture = CultureInfo.InvariantCulture;
     StringBuilder builder = new StringBuilder();
     builder.Append(Resources.Messages.NE());
@@ -106,54 +110,7 @@
         builder.Append(Resources.Messages.NN());
 
         foreach (UfoContour contour in glyph.Contours)
-        {
-          // The first point of each contour, when on-curve, gets the Move marker so that
-          // SfdReader starts a new contour there.
-          bool first = true;
-          foreach (UfoPoint point in contour.Points)
-          {
-            builder.Append(' ')
-              .Append(Format(point.X, ref writerCulture))
-              .Append(' ')
-              .Append(Format(point.Y, ref writerCulture));
-
-            string? marker;
-
-            // Any point type other than Move, Line or Curve ends with a null marker, so its line
-            // carries only the two coordinates.
-            switch (point.Type)
-            {
-              case UfoPointType.Move:
-                marker = Resources.Messages.cP();
-                break;
-              case UfoPointType.Line:
-                marker = Resources.Messages.co();
-                break;
-              case UfoPointType.Curve:
-                marker = Resources.Messages.ck();
-                break;
-              default:
-                marker = null;
-                break;
-            }
-
-            // Only an on-curve first point is turned into a Move. An off-curve first point keeps
-            // its null marker, and first is still cleared, so no later point in that contour
-            // becomes a Move.
-            if (marker != null && first)
-              marker = Resources.Messages.cP();
-            first = false;
-
-            if (marker != null)
-            {
-              builder.Append(' ')
-                .Append(marker)
-                .Append(Resources.Messages.Nn());
-            }
-
-            builder.Append('\n');
-          }
-        }
+          AppendContour(builder, contour, ref writerCulture);
 
         builder.Append(Resources.Messages.NO());
       }
@@ -168,6 +125,67 @@
     // Latin-1 maps each char to one byte, so this byte array is what SfdReader decodes back with
     // Latin-1.
     return Encoding.Latin1.GetBytes(builder.ToString());
+
+    // Writes one line per point, beginning at the first on-curve point and wrapping round to the
+    // points stored before it, so the points keep their cyclic order.
+    static void AppendContour(StringBuilder builder, UfoContour contour, ref WriterCulture culture)
+    {
+      List<UfoPoint> points = new List<UfoPoint>();
+      foreach (UfoPoint point in contour.Points)
+        points.Add(point);
+
+      int start = FindStart(points);
+      for (int i = 0; i < points.Count; i++)
+      {
+        UfoPoint point = points[(start + i) % points.Count];
+        string? marker = GetMarker(point.Type);
+
+        // The opening point, when on-curve, gets the Move marker so that SfdReader starts a new
+        // contour there.
+        if (marker != null && i == 0)
+          marker = Resources.Messages.cP();
+
+        builder.Append(' ')
+          .Append(Format(point.X, ref culture))
+          .Append(' ')
+          .Append(Format(point.Y, ref culture));
+
+        if (marker != null)
+        {
+          builder.Append(' ')
+            .Append(marker)
+            .Append(Resources.Messages.Nn());
+        }
+
+        builder.Append('\n');
+      }
+    }
+
+    // Gives the index of the first on-curve point. A contour without one gives 0, so its points
+    // are written in stored order and none of them carries a marker.
+    static int FindStart(List<UfoPoint> points)
+    {
+      for (int i = 0; i < points.Count; i++)
+      {
+        if (GetMarker(points[i].Type) != null)
+          return i;
+      }
+
+      return 0;
+    }
+
+    // Any point type other than Move, Line or Curve has a null marker, so its line carries only
+    // the two coordinates.
+    static string? GetMarker(UfoPointType type)
+    {
+      return type switch
+      {
+        UfoPointType.Move => Resources.Messages.cP(),
+        UfoPointType.Line => Resources.Messages.co(),
+        UfoPointType.Curve => Resources.Messages.ck(),
+        _ => null,
+      };
+    }
 
     // Formats with the given culture, so 0.5 is written as "0.5" even when the current culture
     // uses a comma decimal separator.
